When one upload in a batch fails with an exception, the rest of the batch is lost. The remaining files are never tried, the log says nothing about them or about the file that broke, and the parent dialog never hears that publishing is over. Such a file should count as failed, with its error in the log, and the others should still be published. If the server cannot be used at all, every file left should be logged as failed. Files that Cancel All keeps from starting should be logged as cancelled. The dialog must be told about the end each time.

Run treats a failed upload as a return value. Publish gives back a bool and fills stError, and the branches after it choose between a cancelled line, a summary line and an error line in the log. That works as long as every problem arrives as false. Nothing in the loop deals with Publish throwing, and nothing around the using block deals with the publisher failing to open.

When either of those throws, control leaves Run at once. The using block still disposes the publisher, but the call to PublishFinished sits behind that block and is skipped. The dialog starts this work on its own thread, with a lambda that only wraps Run in a using statement, so the exception has no handler there either. On .NET an unhandled exception on such a thread normally ends the process, so one bad file can cost far more than its own upload.

Take three files where the second upload throws with the message "timeout". Today the pass with i = 0 logs file 1, the pass with i = 1 throws before any log call, and that is the end: one line in the log, nothing for files 2 and 3, and no PublishFinished. What I want is a result for file 1, an error line for file 2 carrying "timeout", a normal attempt at file 3, and then PublishFinished.

Cancel All has a milder form of the same gap. The loop condition stops before the next file, which is right, but the files behind it leave no trace. With five files and Cancel All set during the second upload, the log holds two results, and a reader has to know the original list to see that three are missing. The log already has a line for a cancelled file, so I use it for these too and need no new wording.

The smallest fix would be a catch around Publish that turns the exception into stError and lets the loop carry on. I do want that catch, but on its own it leaves two holes. A publisher that cannot be opened still escapes from Run, and the next file goes through a publisher that has just thrown halfway through an upload. I know nothing that promises the wrapper is fit for use after that, so I prefer to dispose it and open a new one for the files behind.

Opening a new publisher for every file would also give that isolation, and the loop would be simpler. It would change the normal case, though: today one publisher serves the whole list, and opening one probably involves reaching the server. I keep one publisher for as long as uploads return normally and replace it only after a throw. A batch in which nothing throws therefore still uses a single publisher from start to end.

This leads to two levels. Run keeps the outer loop and the closing steps, and the existing using block with its for loop moves into a private method that works with one publisher. That method starts at m_nextFile, a new field holding the position of the first file without a result, and it leaves its loop when the list ends, when Cancel All is set or when an upload has thrown. Run calls it again while files are left. I use a field because the position has to survive an exception coming out of the inner method, which a return value would not.

In the three-file example the first call handles i = 0 and i = 1. The second upload sets stError to "timeout" and marks the publisher as no longer usable, the error line for file 2 is written, and m_nextFile becomes 2. The for condition then ends the loop and the publisher is disposed. The second call opens a fresh one and starts at i = 2, so the third file keeps number 3 in the log and its proper place on the overall progress bar. After it m_nextFile is 3 and the outer loop stops.

An exception that leaves the inner method is a different matter. It comes from opening or closing the publisher, or from the dialog or the log, and not from one particular upload. Opening uses the same settings, credentials, target and limit each time, so trying again for each remaining file would most likely repeat the same failure, perhaps with a long wait every time. I stop the run there and log each file left with that exception's message. With three files and a publisher that cannot be opened, today's log stays empty, while the new one gets three error lines numbered 1 to 3.

I remember the exception object itself and not its message as the sign that the run has stopped. A null message is unusual but possible, and with a string as the marker the outer loop would then never end. As it stands, each turn moves m_nextFile forward, sets the exception or finds Cancel All set, so the loop always finishes.

Order matters where cancelling and failing meet. The cancel check already comes before the success check, so an upload that throws after Cancel Current is logged as cancelled and not as an error, which matches what the user asked for. The files left over follow the same rule: if Cancel All is set they are cancelled, even if closing the publisher throws on the way out. A file whose result is already written is never logged twice, because m_nextFile moves on directly after the log call and before the publisher is closed.

There are a few side effects to accept. With an empty list, or with Cancel All already set at the start, no publisher is opened at all, whereas today one is opened and closed without doing anything. An exception while closing the publisher after the last file is swallowed, since every file has its result by then. If the log itself cannot be written, the exception still escapes as it does now. I leave that alone, because the log is where the failure would have to be reported.

Run keeps its name and signature for its caller, and m_nextFile goes back to 0 at its start, so calling it a second time on the same object still begins with the first file. The two helper methods are private, partly because I do not want to widen what the class offers and partly because they take the log type, whose own visibility still has to be checked. Run no longer touches a pointer, so it loses its unsafe modifier, while the method holding the upload loop needs it.

A test should use a publisher that can be made to throw on a chosen file. It should pin down the log lines and numbers for a throw on the first, a middle and the last file, for a publisher that fails to open, and for one that fails to open the second time after a throw. It should also cover Cancel All during an upload and Cancel Current combined with a throw. In each case there should be exactly one result per file and exactly one call to PublishFinished, and a batch without exceptions should open just one publisher.

@@ -18,6 +18,9 @@
 		protected ArrayList m_pSourceFiles;
 
 		protected PublishImagesDlg m_pParent;
+
+		// Position in m_pSourceFiles of the first file that has no result in the log yet.
+		protected int m_nextFile;
 
 		public unsafe ExpressServerPublishThread(ExpressServerParams* pProps, ExpressServerCredentials pCredentials, int targetSRID, int uploadLimit, ArrayList pFiles, PublishImagesDlg pParent)
 		{
@@ -61,18 +64,46 @@
 		}
 
 		/// <summary>
-		/// Publishes the files one after the other, showing progress in the parent dialog and
-		/// logging each result. Cancel All stops before the next file; Cancel Current stops the
-		/// running upload only. Runs on the publish thread.
+		/// Publishes the files one after the other, showing progress in the parent dialog. Every
+		/// file gets one result in the log, also when its upload throws or when Cancel All keeps it
+		/// from starting, and the dialog is then told that publishing has finished. Cancel All stops
+		/// before the next file; Cancel Current stops the running upload only. Runs on the publish
+		/// thread.
 		/// </summary>
-		public unsafe void Run()
+		public void Run()
 		{
 			LogFileText log = this.m_pParent.GetLogFile();
 			int num = this.m_pSourceFiles.Count;
 			this.m_pParent.SetAllJobsRange(num);
+			this.m_nextFile = 0;
+			Exception stopped = null;
+			// An upload that throws only ends the use of its publisher; the next turn goes on behind
+			// that file with a new one. Any other exception is not tied to one file and ends the run.
+			while (stopped == null && this.m_nextFile < num && !PublishImagesDlg.bCANCELALLJOBS)
+			{
+				try
+				{
+					this.PublishWithOnePublisher(log, num);
+				}
+				catch (Exception ex)
+				{
+					stopped = ex;
+				}
+			}
+			this.LogFilesWithoutResult(log, num, stopped);
+			this.m_pParent.PublishFinished();
+		}
+
+		/// <summary>
+		/// Opens a publisher and publishes the files from m_nextFile on with it, until the list
+		/// ends, Cancel All is set or an upload throws.
+		/// </summary>
+		private unsafe void PublishWithOnePublisher(LogFileText log, int num)
+		{
+			bool usable = true;
 			using (ExpressServerGUIPublisherWrapper publisher = new ExpressServerGUIPublisherWrapper(this.m_pProps, this.m_pCredentials, this.m_targetSRID, this.m_uploadLimit))
 			{
-				for (int i = 0; i < num && !PublishImagesDlg.bCANCELALLJOBS; i++)
+				for (int i = this.m_nextFile; usable && i < num && !PublishImagesDlg.bCANCELALLJOBS; i++)
 				{
 					string text = (string)this.m_pSourceFiles[i];
 					string stError = "";
@@ -80,7 +111,18 @@
 					this.m_pParent.SetAllJobsProgress(i);
 					this.m_pParent.SetCurrentJobName(text);
 					this.m_pParent.SetCurrentJobProgress(0f);
-					bool flag = publisher.Publish(text, new ManagedPublishProgress(this.m_pParent.SetCurrentJobProgress), ref stError);
+					bool flag = false;
+					try
+					{
+						flag = publisher.Publish(text, new ManagedPublishProgress(this.m_pParent.SetCurrentJobProgress), ref stError);
+					}
+					catch (Exception ex)
+					{
+						// Only this file fails. The publisher may have stopped halfway through it, so
+						// no other file is sent through the same one.
+						stError = ex.Message;
+						usable = false;
+					}
 					// The log numbers the files from 1.
 					if (PublishImagesDlg.bCANCELCURRENTJOB)
 					{
@@ -94,9 +136,30 @@
 					{
 						log.PublishToExpressServerErrorSummary(i + 1, text, stError);
 					}
+					this.m_nextFile = i + 1;
 				}
 			}
-			this.m_pParent.PublishFinished();
+		}
+
+		/// <summary>
+		/// Logs the files that are left without a result: as cancelled after Cancel All, otherwise
+		/// as failed with the message of the exception that ended the run.
+		/// </summary>
+		private void LogFilesWithoutResult(LogFileText log, int num, Exception stopped)
+		{
+			bool cancelled = stopped == null || PublishImagesDlg.bCANCELALLJOBS;
+			for (int i = this.m_nextFile; i < num; i++)
+			{
+				string text = (string)this.m_pSourceFiles[i];
+				if (cancelled)
+				{
+					log.PublishCancelled(i + 1, text);
+				}
+				else
+				{
+					log.PublishToExpressServerErrorSummary(i + 1, text, stopped.Message);
+				}
+			}
 		}
 
 		/// <summary>
